The tree of related components, standard platforms and vendor products opens its rows only once in the life of the handler. If that first load is empty, or a class turns up only later, its header arrives closed and users have to notice it and open it by hand. The same happens to objects they have just added themselves. The tree should open on the first load for each base object, when a class group appears that the last load lacked, and on the load after objects are added. Plain refreshes and detaching should still leave collapsed rows alone.

The expansion rule today is a single boolean. When OnGetData has filled its tree it tests bInitialized, calls ExpandAllRows if the flag is false, and sets it to true. Nothing in that test looks at what the tree holds or which base object it was built for, so the handler instance gets one expansion and never another.

The weakness shows most clearly when the first load finds nothing. The loop adds a header and its children only for a class with matches, so a base object without related objects gives a tree with no rows. ExpandAllRows then runs on that empty tree, bInitialized becomes true, and the only expansion has been spent on nothing. When the first component is related afterwards, its header arrives with no call to open it.

The same gap exists on a smaller scale when the tree starts with one class and gains another. A group that was never on screen cannot have been closed by the user, so respecting a collapsed state is no reason to leave it shut. OnAddInstance has a related problem: it writes the Technologies relation for each chosen object and leaves no trace for the next load, so objects added to a collapsed group stay hidden from the person who just picked them.

What the flag is there for is still right, though. Its comment says later refreshes must not expand all rows again, and I want to keep that. Calling ExpandAllRows on every load would solve the visibility problem and throw away every manual collapse, so I rule it out. Setting the flag only when the tree has rows is the smallest repair, but it covers just the empty first load and misses both the second class and the added objects.

So I replace the boolean with a memory of what the last load showed. shownGroups maps a base reference to the list of class names that had a header in that load. OnGetData collects the names in groups as it adds the rows, and NeedsExpand compares them with the remembered list. It answers true when there is no list for the base object, or when some current class is missing from it; otherwise the tree is left as it is.

Keying by base object matters because the field outlives a single call. If one instance serves several base objects, which probably depends on how the platform creates handlers, today only the first of them gets opened. With a list per base object each one opens on its own first load, and returning to an earlier one does not reopen it without cause. The key is the base reference concatenated to an empty string, so a missing reference becomes an empty key and not a null one, which a dictionary would reject. The cost is one short list per base object visited, at most three names long.

After each load the remembered list is replaced, not extended. If the last component is detached and the tree reloads without that header, Component drops out of the memory, and a component that comes back later counts as a new group and is opened. Extending the list would treat it as already seen for ever. I assign the list after ExpandAllRows, so a failure in the queries or in the expansion leaves the old memory in place and the next load decides afresh, much as the flag behaves now.

For added objects I do not need a second flag. Removing the base object's entry from shownGroups makes the next load look like a first load, which is exactly the wanted effect. I do this inside the loop, directly after each AddRelation. If the second of three relations fails, the catch block records the error, but the first relation is already written and its object deserves to be seen. With an empty RefBlock the loop body never runs and nothing is forgotten.

Take a base object with no related objects, to which somebody then relates one component. Under the present lines the first load sets bInitialized to true on an empty tree, and the second load, with a single Component header, skips the expansion. Under the new lines the first load remembers an empty list. If the component came through OnAddInstance the entry is gone, and if it came from another screen the list lacks Component; either way NeedsExpand returns true and the header opens.

Now take a tree that shows Component on its first load, after which the user closes it and refreshes. The present lines skip the expansion, and so do the new ones, because the remembered list is Component and the current list is the same. If a standard platform has meanwhile been related elsewhere, the current list is Component and StandardPlatform, the second name is unknown, and the tree is expanded. That also reopens Component. I accept this because ExpandAllRows works on the whole tree, and I would have to check whether the platform can open a single row before relying on it.

Detaching needs no new behaviour. After RemoveRelation the next load has the same groups or fewer, so every current name is still in the remembered list and nothing reopens. I note that beside the call, since somebody who has just read OnAddInstance may wonder why the two differ. The header comment that describes bInitialized has to change as well, because it says rows are expanded only on the first load. One assumption still needs checking: that the platform sends the add action to the same handler instance that loads the data. If it does not, new groups still open, but additions to a collapsed group would stay hidden as they do today.

Tests should pin down when the expansion happens, not how the memory is stored. The useful cases are an empty load followed by one with a component, a repeated load with the same classes that must not expand, a class that disappears and returns across three loads, two base objects alternating on one instance, and an add to an existing group followed by two loads, of which only the first expands. A failing second relation in OnAddInstance should still lead to an expansion on the next load.

@@ -2,10 +2,13 @@
  * Shows a two-level tree of the components, standard platforms and vendor products whose
  * Technologies relation contains the base object, with one header row per class. OnGetData builds
  * the tree. OnAddInstance and OnDetachInstance add or remove that relation on the chosen objects,
- * pointing at the base reference. The bInitialized field lives on the handler instance and carries
- * over between OnGetData calls, so rows are expanded only on the first load.
+ * pointing at the base reference. The shownGroups field lives on the handler instance and carries
+ * over between OnGetData calls. Rows are expanded on the first load for a base object, when a class
+ * group appears that the previous load did not have, and on the load after objects were added.
+ * Any other refresh leaves the rows as they are.
  */
 using System;
+using System.Collections.Generic;
 using AlfaCore;
 using QuanoLix;
 using PrideRen;
@@ -16,9 +19,13 @@
     public class TLG_Objects : AlfaExecutable
 	{
         /// <summary>
-        /// Set by the first OnGetData so later refreshes do not expand all rows again.
+        /// The class names that had a header row in the last load, kept per base reference.
+        /// OnGetData compares the new tree with them, so that a refresh which brings no new group
+        /// does not expand all rows again. A base reference without an entry counts as not loaded
+        /// yet.
         /// </summary>
-        bool bInitialized = false;
+        Dictionary<string, List<string>> shownGroups = new Dictionary<string, List<string>>();
+
         [AlfaMethodAttribute("PresentationObjectHandler", "OnGetData")]
         public void OnGetData(AlfaPresentationDataSet anObject)
         {
@@ -46,6 +53,10 @@
                 ds.Info.CreateColInfo(SolTr.Translate("Release Status"), ds.GetColIndex("Status"), 10);
 
                 AlfaStrArray classNames = new AlfaStrArray("Component,StandardPlatform,VendorProduct", ',');
+                // The concatenation turns a missing reference into an empty key instead of null.
+                string baseKey = "" + anObject.BaseReference;
+                // Names of the classes that get a header row in this load.
+                List<string> groups = new List<string>();
                 for (int i = 0; i < classNames.Count; i++)
                 {
                     AlfaSql sql = new AlfaSql(classNames[i], showProps, sortProps);
@@ -64,13 +75,17 @@
                         tmpDS.JoinColumns("Name,Version", "Name", " v.");
                         // The joined rows become children of the header row just added.
                         row.AddRows(tmpDS.Rows);
+                        groups.Add(classNames[i]);
                     }
                 }
-                if(!bInitialized)
+                if (NeedsExpand(baseKey, groups))
                 {
+                    // Only the whole tree is opened, so groups collapsed earlier open as well.
                     ds.ExpandAllRows();
-                    bInitialized = true;
                 }
+                // The list is replaced, not extended: a group that vanishes and comes back later
+                // counts as new again.
+                shownGroups[baseKey] = groups;
 
                 anObject.DataSet = ds;
             }
@@ -78,6 +93,26 @@
             {
                 anObject.ErrorState.Set(ex, AppError.Error);
             }
+        }
+        /// <summary>
+        /// Tells whether the tree just built has to be expanded: either no load is remembered for
+        /// the base object, or one of the class groups was missing from the last load.
+        /// </summary>
+        private bool NeedsExpand(string baseKey, List<string> groups)
+        {
+            List<string> known;
+            if (!shownGroups.TryGetValue(baseKey, out known))
+            {
+                return true;
+            }
+            foreach (string className in groups)
+            {
+                if (!known.Contains(className))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         [AlfaMethodAttribute("PresentationObjectHandler", "OnAddInstance")]
         public void OnAddInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
@@ -89,6 +124,10 @@
                 for (int i = 0; i < anInfo.RefBlock.Count; i++)
                 {
                     Cntx.AddRelation(anInfo.RefBlock[i], "Technologies", anObject.BaseReference);
+                    // Forgetting the last load makes the next one expand, so the added object is
+                    // seen even in a collapsed group. Done per object, so that it also holds when
+                    // a later relation fails.
+                    shownGroups.Remove("" + anObject.BaseReference);
                 }
             }
             catch (Exception ex)
@@ -102,6 +141,8 @@
             try
             {
                 // Detaching removes only the relation from that one object to the base object.
+                // The remembered groups stay: the next load can only have the same groups or fewer
+                // through this, so collapsed rows are not opened again.
                 Cntx.RemoveRelation(anInfo.Reference, "Technologies", anObject.BaseReference);
             }
             catch (Exception ex)
